The two ways of loading cards for the amortization calculation each carry their own copy of the call that goes from client to server, and the two-argument one also holds all of the database reading, row conversion and article naming inside one deeply nested branch. A change to the remote call has to be made twice, and the server work is hard to follow. We want the forwarding stated once and the server work readable on its own. Callers must see no difference: same signatures, same results, same exception on the server, same request sent.

There are two public Load overloads here. The one that takes only T3Id refuses to run on the server and otherwise calls APSHelper.Execute with the current method's name, T3Id and DateTime.Now, then casts the reply. The one that also takes DSDate asks BELDEVAN.ExecutedIsServer, does the real work if that is true, and in its else branch makes exactly the same APSHelper call with exactly the same arguments and the same cast.

So the client path exists twice, word for word apart from indentation. If the argument list ever changes, or the way a reply is read, both copies have to be found and kept in step. Nothing ties them together, and forgetting one would give two entry points that behave differently for the same T3Id. That is the main thing I want to remove.

The second weakness is the shape of the two-argument method. Its server half runs the procedure, checks for an empty result, converts rows, skips failed ones and looks up article names, all inside an if block, with an anonymous delegate nested in it and another if nested in that. The client half is three lines at the very bottom. A reader who wants to know what a client does has to scroll past everything that a client never runs.

For the duplicate, the simplest cure is to let the one-argument Load keep its server check and then return Load(T3Id, DateTime.Now). On a client the second overload takes its forwarding path, so the request is the one sent today. I considered a shared private helper that holds the APSHelper call, but MethodInfo.GetCurrentMethod().Name would then yield the helper's name instead of "Load", and the server would be asked for the wrong method. Passing the name in as a literal would work, yet it gives up the link to the method that the present code relies on.

That point deserves a comment next to the call, because it is the trap that the next person tidying this code would fall into. Both overloads are named Load, so moving from two call sites to the one in the two-argument overload leaves the name unchanged. The array still holds an int and a DateTime, which is probably how the receiving side picks the overload, so I leave its contents and order alone.

It is tempting to forward DSDate now that the one-argument overload passes a value for it. I do not. The summary says outright that the client's own DSDate is not sent, and the present line builds the array with DateTime.Now. Sending the parameter would change the request for any caller that passes some other date, and this is meant to be a change of structure only. The value handed over by the short overload is therefore ignored, just as any other caller's date is ignored today.

For the server half, I turn the if into a guard that returns the result of a private method, ReadCards, and let the forwarding code follow at the top level. ReadCards takes only T3Id, because the present server code never touches DSDate: the @MaxDate parameter comes from BELDEVAN.DSRealDate. Leaving the date out of its signature makes that visible without altering it. I also give it a name other than Load, so that a lookup by method name on the receiving side cannot run into an extra candidate.

Inside ReadCards the list is created first and serves both exits. Today a null or row-less result returns one new empty list, and a populated result fills another one declared further down. With a single list the early exit simply returns it while it is still empty. I keep the Count check rather than letting AllRows handle the empty case, since I would have to check how AllRows behaves with no rows, and the guard costs one line.

The article lookup becomes a small private instance method, FillArticleName, which calls Articles.GetByCode with T3Id and the card's own bigIntCode as a string. It writes articleName only when an article is found. I prefer this to a function that returns a name or an empty string, because such a function would overwrite whatever the field holds when nothing matches, and the present code leaves the field alone in that case. Naming each card before it goes into the list also removes the need for the comment explaining why late assignment still shows.

Take a client that calls Load(5). Under the present lines it passes the server check and sends "Load" with 5 and the current time, then returns the reply as a list, or null if the reply is something else. Under the new lines it passes the same check, enters the two-argument overload, finds that it is not on the server, and sends "Load" with 5 and the current time. The result goes through the same cast and comes back untouched.

Now take the server with three rows for T3Id 5, where the second fails conversion and the third has a code with no article. Today the delegate adds the first and names it, skips the second because newObj is null, and adds the third with its name left as it was, so the list has two entries. In the new form the delegate returns early for the second row and handles the other two through FillArticleName and Add. The list again has two entries, in the same order and with the same names.

A few edges need thought. If Articles.GetByCode throws, the exception leaves the method in both forms and the partial list is lost either way, so the swapped order of naming and adding cannot be noticed. The server flag is read twice on the short overload's client path instead of once. That would matter only if the flag flipped between the two reads, which is improbable for something that describes where the process runs. On the server the short overload still throws the same exception with the same message before reaching anything else.

Some comments would become false, so they move with the code. The header says that both overloads forward through APSHelper, the summary of the short overload describes sending "Load" itself, and the comment on SP_Load speaks of a server branch. The note about a reply of the wrong type belongs to the overload that now does the cast. TypeId stays at 106 and the class keeps its name, because the program's type id collection registers "AST_CardsForCalcAmor" under that same number.

If tests are set up around this, they should pin down the request and the list. On the client side, both overloads should ask for "Load" with T3Id and a DateTime, and an unexpected reply should give null. On the server side, the short overload should throw, no rows should give an empty list rather than null, an unconvertible row should be left out, and an unmatched code should leave ArticleName as it was. The statics involved probably make this awkward without a test database, so a careful reading of the two paths is the minimum.

@@ -1,7 +1,8 @@
 /*
  * Loads the asset cards used for the amortization calculation for one T3Id, as a list of read-only
  * records. The two-argument Load runs the USP_AST_LOAD_CardsForAmorCalc procedure when on the
- * server. On a client, both Load overloads forward the call through APSHelper by method name. Each
+ * server. On a client, it forwards the call through APSHelper by method name, and the one-argument
+ * Load goes through it. Each
  * returned row becomes an instance through BaseConverter, and its ArticleName is then looked up
  * from Articles by the card's BigIntCode.
  */
@@ -64,9 +65,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Looks up the article with this card's BigIntCode and takes over its name; if no article
+        /// matches the code, ArticleName is left as it is.
+        /// </summary>
+        private void FillArticleName(int T3Id)
+        {
+            Articles a = Articles.GetByCode(T3Id, bigIntCode.ToString());
+            if (a != null)
+                articleName = a.Name;
+        }
+
         #region Constants
         /// <summary>
-        /// Stored procedure run by the server branch of the two-argument Load.
+        /// Stored procedure run by ReadCards, the server side of the two-argument Load.
         /// </summary>
         const string SP_Load = "USP_AST_LOAD_CardsForAmorCalc";
         private const short TypeId = 106;
@@ -76,66 +88,65 @@
         {}
 
         /// <summary>
-        /// Client-only entry point: it throws if already running on the server, otherwise it sends
-        /// "Load" with T3Id and the current time through APSHelper; a reply that is not a list of
-        /// this type comes back as null.
+        /// Client-only entry point: it throws if already running on the server, otherwise it leaves
+        /// the forwarding to the two-argument Load.
         /// </summary>
         public static List<AST_CardsForCalcAmor> Load(int T3Id)
         {
             if (BELDEVAN.ExecutedIsServer)
                 throw new Exception("Client method called by APS");
 
+            return Load(T3Id, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Does the work on the server; on a client it forwards T3Id and DateTime.Now under the
+        /// same method name, so the client's own DSDate is not sent. A reply that is not a list of
+        /// this type comes back as null.
+        /// </summary>
+        public static List<AST_CardsForCalcAmor> Load(int T3Id, DateTime DSDate)
+        {
+            if (BELDEVAN.ExecutedIsServer)
+                return ReadCards(T3Id);
+
+            // The call stays in a method named Load: the current method's name is what the server
+            // is asked to run.
             object answer =
                 APSHelper.Execute<AST_CardsForCalcAmor>(MethodInfo.GetCurrentMethod().Name, new object[] { T3Id, DateTime.Now });
             return answer as List<AST_CardsForCalcAmor>;
         }
 
         /// <summary>
-        /// Does the work on the server; on a client it forwards T3Id and DateTime.Now under the
-        /// same method name, so the client's own DSDate is not sent.
+        /// Server side of Load: runs SP_Load and turns its rows into named cards. A null or row-less
+        /// result gives an empty list, not null, so callers can iterate without a null check.
         /// </summary>
-        public static List<AST_CardsForCalcAmor> Load(int T3Id, DateTime DSDate)
+        private static List<AST_CardsForCalcAmor> ReadCards(int T3Id)
         {
-            if (BELDEVAN.ExecutedIsServer)
+            List<AST_CardsForCalcAmor> answer = new List<AST_CardsForCalcAmor>();
+
+            // @MaxDate is the first day of the month of BELDEVAN.DSRealDate, taken as the
+            // Miladi date with its time part dropped; e.g. a DSRealDate in the middle of a
+            // month becomes that month's first day.
+            DataContainer data = DALCaller.DoExecute((short)10301, SP_Load,
+                new SP_Parameter(ParamType.Int, "@T3Id", System.Data.ParameterDirection.Input, T3Id),
+                new SP_Parameter(ParamType.Date, "@MaxDate", System.Data.ParameterDirection.Input,
+                    ((HSDate)BELDEVAN.DSRealDate).FirstDayOfMonth.Miladi.Date));
+
+            if (data == null || data.Data.Count == 0)
+                return answer;
+
+            // Rows that fail conversion are dropped, so the list can be shorter than the
+            // result set.
+            data.AllRows().ForEach(delegate(DataContainer.DataRow dr)
             {
-                // @MaxDate is the first day of the month of BELDEVAN.DSRealDate, taken as the
-                // Miladi date with its time part dropped; e.g. a DSRealDate in the middle of a
-                // month becomes that month's first day.
-                DataContainer data = DALCaller.DoExecute((short)10301, SP_Load,
-                    new SP_Parameter(ParamType.Int, "@T3Id", System.Data.ParameterDirection.Input, T3Id),
-                    new SP_Parameter(ParamType.Date, "@MaxDate", System.Data.ParameterDirection.Input, 
-                        ((HSDate)BELDEVAN.DSRealDate).FirstDayOfMonth.Miladi.Date));
+                AST_CardsForCalcAmor newObj = BaseConverter(dr);
+                if (newObj == null)
+                    return;
 
-                // A null or row-less result gives an empty list, not null, so callers can iterate
-                // without a null check.
-                if (data == null || data.Data.Count == 0)
-                    return new List<RATES.BL.AST.AST_CardsForCalcAmor>();
-
-                List<AST_CardsForCalcAmor> answer = new List<AST_CardsForCalcAmor>();
-                // Rows that fail conversion are dropped, so the list can be shorter than the
-                // result set.
-                data.AllRows().ForEach(delegate(DataContainer.DataRow dr)
-                {
-                    AST_CardsForCalcAmor newObj = BaseConverter(dr);
-                    if (newObj != null)
-                    {
-                        answer.Add(newObj);
-                        // The object is already in the list, so setting its name here still shows
-                        // in the result; if no article matches the code, ArticleName keeps its
-                        // empty default.
-                        Articles a = Articles.GetByCode(T3Id, newObj.bigIntCode.ToString());
-                        if (a != null)
-                            newObj.articleName = a.Name;
-                    }
-                });
-                return answer;
-            }
-            else
-            {
-                object answer =
-                    APSHelper.Execute<AST_CardsForCalcAmor>(MethodInfo.GetCurrentMethod().Name, new object[] { T3Id, DateTime.Now });
-                return answer as List<AST_CardsForCalcAmor>;
-            }
+                newObj.FillArticleName(T3Id);
+                answer.Add(newObj);
+            });
+            return answer;
         }
 
 
